The weekly roster check only reports, per contract, how many entries are missing or surplus. Whoever has to correct the plan must then search the whole week for the affected days. Callers should be able to ask for those days to be named next to each contract, both days without an entry and days with more than one. Callers that do not ask must get the same text as today.

For each contract, `Check` counts the entries that qualify, compares that count with the number of calendar days in the overlap of contract and range, and on a mismatch formats a message from the person's name and the difference. The entry dates are available at that point, because the counting predicate already reads `n.Date`, but they are thrown away once the count is taken. The result therefore says how far off a contract is, never where.

Take a range from 6 May to 12 May and a contract covering all of it. If only 8 May has no entry, six entries stand against seven required and the message carries a difference of 1. With the new option the same message is followed by "(08.05.)". If instead every day has an entry and 10 May has two, eight stand against seven and the message carries -1, which is hard to act on. With the option it is followed by "(10.05. x2)".

I make this an optional parameter on `Check`, off by default, so that existing calls still compile and get the same string. Always appending the days would change a text that may be shown where space is tight, and a separate method would have to repeat the loading and the comparison. The qualifying entries are now kept in a list instead of only being counted, with exactly the same predicate. The count and the named days thus rest on the same entries and cannot disagree about what qualifies. The formatted resource text stays as it is and the days go behind it, so no resource has to change. They are separated by semicolons, since the contracts themselves are joined with commas.

The day loop walks the checked range and skips days that the contract does not contain. Walking the contract period would be the wrong way round, as a contract may well run for years or have no real end. One oddity of the predicate matters here: an entry with working time types counts even when its date lies outside the contract. Such an entry can cause a mismatch without any day inside the contract being wrong. In that case the list is empty, and I leave the brackets off instead of printing an empty pair. I do not touch the predicate, because that would change which contracts pass.

The decision whether a contract is reported also stays a comparison of totals. A week with one empty day and one doubled day still balances out and produces no message, with or without the option. Tests should pin down the unchanged text without the option, one missing day, one doubled day, a contract that starts in the middle of the range so that earlier days are not named, and the surplus from an entry outside the contract, where no brackets may appear.

@@ -48,7 +48,10 @@
         /// <summary>
         /// Prüft ob alle Kontrakte in der Woche die Mindestanzahl an Diensttiteln haben.
         /// </summary>
-        public string Check(ts_DataDepartment department, Zeitraum week)
+        /// <param name="department">Die zu prüfende Abteilung.</param>
+        /// <param name="week">Die zu prüfende Woche.</param>
+        /// <param name="listDays">Wenn true, werden je Kontrakt auch die Tage ohne oder mit mehreren Einträgen genannt.</param>
+        public string Check(ts_DataDepartment department, Zeitraum week, bool listDays = false)
         {
             var m_releasedPeriods = LoadDutyRosterPeriods(department, week, false);
 
@@ -78,14 +81,23 @@
             {
                 // Because && binds tighter than ||, an entry with working time types counts even
                 // when its date lies outside the contract period.
-                var rosterCount = rosterList[contract.ContractId].Count(n => contract.Period.ContainsDate(n.Date) && n.HasArbeitszeit() || n.HasArbeitszeitTypen());
+                var entries = rosterList[contract.ContractId].Where(n => contract.Period.ContainsDate(n.Date) && n.HasArbeitszeit() || n.HasArbeitszeitTypen()).ToList();
                 // An overlap spanning 3 days needs 4 entries, one per calendar day.
                 var requiredRosterCount = (int)contract.Period.GetOverlapsTimeSpan(period).TotalDays + 1;
 
                 // Too many entries also count as a mismatch, which gives a negative missing count.
-                if ((rosterCount != requiredRosterCount))
+                if ((entries.Count != requiredRosterCount))
                 {
-                    fehlerText = fehlerText.Add(string.Format(Resources.DienstplanEintragArt_Check_MissingEntrys, contract.PersonName, requiredRosterCount - rosterCount), ", ");
+                    var contractText = string.Format(Resources.DienstplanEintragArt_Check_MissingEntrys, contract.PersonName, requiredRosterCount - entries.Count);
+                    var days = listDays ? GetMismatchedDays(contract.Period, period, entries.Select(n => n.Date)) : string.Empty;
+
+                    // No day is found if the surplus comes only from entries outside the contract period.
+                    if (days != string.Empty)
+                    {
+                        contractText = $"{contractText} ({days})";
+                    }
+
+                    fehlerText = fehlerText.Add(contractText, ", ");
                 }
             }
 
@@ -96,6 +108,28 @@
             }
 
             return fehlerText;
+        }
+
+        /// <summary>
+        /// Lists the days of the range that lie in the contract period and do not have exactly one
+        /// entry. A day with several entries is followed by their number, e.g. "10.05. x2".
+        /// </summary>
+        private static string GetMismatchedDays(Zeitraum contractPeriod, Zeitraum period, IEnumerable<DateTime> entryDates)
+        {
+            var entriesPerDay = entryDates.ToLookup(d => d.Date);
+            var days = new List<string>();
+
+            for (var day = period.Start.Date; day <= period.End; day = day.AddDays(1))
+            {
+                var count = entriesPerDay[day].Count();
+
+                if (contractPeriod.ContainsDate(day) && count != 1)
+                {
+                    days.Add(count == 0 ? $"{day:dd.MM.}" : $"{day:dd.MM.} x{count}");
+                }
+            }
+
+            return string.Join("; ", days);
         }
 
         private static IList<ts_DataDutyRosterPeriod> LoadDutyRosterPeriods(ts_DataDepartment department, Zeitraum? period = null, bool closedOnly = true)
